The Blade tick tears down a fighter in two places: when its visual or player is gone, and when its tick throws. Both places repeat the same stop, reset, release and unregister steps line for line, so a new piece of fighter state could easily be cleaned up on one path and forgotten on the other. Keep a single shared teardown and leave behaviour unchanged.

Inside `Update`, the loop over `Actors` has two exits for an entry. When the visual's root is gone, or the fighter no longer has its player, the loop stops the basic lunge and the ultimate motion with the "interrupted" reason, resets the ghost step, stops the arrival, releases ghost materials, and removes the fighter from `Fighters`. Then it destroys the root if one remains and drops the entry. When `visual.TickLobby`, `fighter.Update` or `fighter.UpdateArrival` throws, the catch logs the error and runs the same six fighter steps in the same order, then drops the entry without destroying the root. The fighter steps are identical copies, and each is guarded by `if (fighter != null)`. The duplication is the weakness. Every piece of fighter state added later has to be added twice. If a later fix reaches only one copy, a fighter that throws could keep its ghost materials or stay registered, while a fighter that dies would not.

I will move the six steps into one private static method in the class, next to `Add` and `Get`. Both exits will call it. It belongs there because it is the counterpart of `Add`: `Add` registers a fighter, and this method undoes that registration and stops what the fighter started. The method takes the possibly-null fighter and returns early for lobby entries, so the `fighter != null` guard exists once instead of twice. I will not merge the two exit paths any further. They really differ: only the dead-visual path destroys the root, and only the exception path logs. The comment in the catch states that difference on purpose, so both paths keep their own `Actors.RemoveAt(index)` and their own root handling. I also considered turning the helper into a method on the fighter itself. I am not doing that because it needs `Fighters`, which is private to this class.

The guarded removal must keep its exact condition. When the same player is added twice, the dictionary holds the newer fighter, but the older entry stays in `Actors`. When that older entry is torn down, `Fighters.GetValueOrDefault(fighter.Instance)` returns the newer fighter. The comparison fails, and the newer registration survives. Take an older fighter A and a newer fighter B for one player. Today, tearing down A stops A's motions and leaves `Get(player)` returning B. With the shared method the same happens. If instead A is the only registration and `fighter.Update` throws, A's motions are stopped, `Get(player)` returns null, and the entry is dropped while its root stays. The same holds both before and after the refactor.

The order of the calls stays the same: lunge, ultimate, ghost step, arrival, materials, then unregister. The `continue` after the dead-visual path is also preserved. Nothing outside the class changes: `Add`, `Get` and the MonoBehaviour methods keep their signatures.

The existing run tests should be enough. They check that `Get` returns null once a player is removed and that a re-added player's newer fighter stays retrievable. Those tests exercise the dead-visual path through the shared method. A further test would be worth adding: force a throwing tick and assert that `Get` becomes null while the visual's root still exists.

@@ -37,6 +37,21 @@
     internal static BladeFighter Get(CharManager player)
         => Fighters.TryGetValue(player.GetInstanceID(), out var fighter) ? fighter : null;
 
+    /// <summary>
+    /// Stops everything a fighter may still be driving and forgets its registration, unless a newer
+    /// fighter for the same player has already replaced it. Lobby entries pass null and are skipped.
+    /// </summary>
+    private static void Retire(BladeFighter fighter)
+    {
+        if (fighter == null) return;
+        fighter.StopBasicLunge();
+        fighter.StopUltimateMotion("interrupted");
+        fighter.ResetGhostStep();
+        fighter.StopArrival();
+        fighter.ReleaseGhostMaterials();
+        if (Fighters.GetValueOrDefault(fighter.Instance) == fighter) Fighters.Remove(fighter.Instance);
+    }
+
     public void Update()
     {
         // Lobby returns and PVP trainings create new visuals after Awake, so completed lobby
@@ -55,15 +70,7 @@
             // forgotten too or a redrafted/requeued instance is served the corpse's dance.
             if (!visual.Root || (fighter != null && !fighter.HasPlayer))
             {
-                if (fighter != null)
-                {
-                    fighter.StopBasicLunge();
-                    fighter.StopUltimateMotion("interrupted");
-                    fighter.ResetGhostStep();
-                    fighter.StopArrival();
-                    fighter.ReleaseGhostMaterials();
-                    if (Fighters.GetValueOrDefault(fighter.Instance) == fighter) Fighters.Remove(fighter.Instance);
-                }
+                Retire(fighter);
                 if (visual.Root) Object.Destroy(visual.Root.gameObject);
                 Actors.RemoveAt(index);
                 continue;
@@ -84,15 +91,7 @@
                 // Only this actor is dropped; unlike the dead-visual path, its root GameObject is
                 // not destroyed.
                 Plugin.log.LogError($"Blade visual or combat tick disabled for this instance: {exception}");
-                if (fighter != null)
-                {
-                    fighter.StopBasicLunge();
-                    fighter.StopUltimateMotion("interrupted");
-                    fighter.ResetGhostStep();
-                    fighter.StopArrival();
-                    fighter.ReleaseGhostMaterials();
-                    if (Fighters.GetValueOrDefault(fighter.Instance) == fighter) Fighters.Remove(fighter.Instance);
-                }
+                Retire(fighter);
                 Actors.RemoveAt(index);
             }
         }
